Site records carry launch, closed beta and open beta dates only as raw integers, so anyone asking how far along a site was on a given day has to convert epoch seconds and compare them by hand. The closed beta date is the easy one to get wrong, because an absent value reads as 0 and turns into a day in 1970. We want the response model to offer these dates as proper moments, tell which stage a site had reached at any moment, and pick sites from a page by stage or launch period. Existing members and the JSON must stay as they are.

The site model mirrors the wire format and stops there. `launch_date` and `open_beta_date` are `int?`, `closed_beta_date` is a plain `int`, and nothing near them says how to read the number. In the public Stack Exchange API these are Unix times in seconds, so every consumer that wants a real date has to know that and repeat the same conversion.

The trap is in the mismatch between the types. For the two nullable dates, an absent key is distinguishable from a present one. For `closed_beta_date` it is not: a missing key leaves the default, 0, which converts without complaint to midnight on 1 January 1970. A hand-written comparison then says that the site has been in closed beta for decades.

The obvious cure is to make `closed_beta_date` an `int?` like its neighbours. I decide against it, because any code that assigns it to an `int` would stop compiling, and the task wants existing members left alone. Instead I leave the raw property and put the interpretation beside it, in `ClosedBetaAt`, which returns null for 0 and a UTC `DateTimeOffset` otherwise. A genuine closed beta at the exact start of the epoch is not a case worth preserving.

`LaunchedAt` and `OpenBetaAt` follow the same shape, except that their sources already express absence as null, so they pass the value straight to a small private helper, `ToMoment`. I do not treat 0 specially there: the nullable type already says what is missing, and a literal 0 from the service would be data, however odd. `DateTimeOffset.FromUnixTimeSeconds` accepts every value an `int` can hold, so the helper has no failure path.

These could be methods, but they are plain views of a neighbouring property, and properties read better at that spot. The cost is that both serializers would write them out by default. The model carries attributes for Newtonsoft.Json and for System.Text.Json side by side, so each derived property needs an ignore attribute from each library. Both libraries call it `JsonIgnore` and both namespaces are imported, which makes the short name ambiguous, hence the fully qualified form. The PascalCase names also set the derived members apart from the snake_case ones that copy JSON keys.

With the moments in place, the question people actually have is where a site stood at some time. I express the answer as an enum, `SiteStage`, rather than a string, since this is our own conclusion and not a value from the service. `site_state` is a string passed through as received, and I do not want to map between the two or guess at its possible values. A short comment on `site_state` says that the stage calculation does not read it.

`GetStageAt` checks the furthest stage first: launch, then open beta, then closed beta. Each check is a lifted comparison such as `LaunchedAt <= moment`, which is false when the left side is null, so a missing date simply drops out without a separate test. The comparison is inclusive, so a site counts as launched at the very second of its launch date. `DateTimeOffset` compares instants, so a caller may pass a moment with any offset.

What remains is the case where no recorded date has been reached. Returning "not started" for all of these would overclaim. If the closed beta date is recorded and still lies ahead, the site really had not begun, and `NotStarted` is right. If there is no closed beta date, an earlier stage may have happened without being recorded, and the honest answer is `Unknown`. That also covers a site with no dates at all.

Take a site with `closed_beta_date` 1217462400, a null `open_beta_date` and `launch_date` 1221436800, and ask about midnight UTC on 15 August 2008. Today the model yields just those integers. With the new members, `ClosedBetaAt` is 31 July 2008 and `LaunchedAt` is 15 September 2008, both at midnight UTC. The launch check fails, the open beta check fails on null, the closed beta check succeeds, and the result is `ClosedBeta`. Asked about 15 September at midnight, it gives `Launched`; asked about 1 July, `NotStarted`.

Now let the closed beta key be absent, with the other values the same. The raw property is 0, and a direct conversion puts the closed beta in 1970, so a naive comparison for 15 August 2008 reports a closed beta that nobody recorded. `ClosedBetaAt` is null instead, all three checks fail, and `GetStageAt` returns `Unknown`. For any moment from 15 September onwards the answer is still `Launched`, because a known launch settles the matter regardless of the earlier gaps.

On the envelope, two queries make this useful for a whole response. `GetSitesInStage` filters by stage at a moment and keeps the page's order. `GetSitesLaunchedBetween` takes a start that is included and an end that is not, so consecutive periods can be laid end to end without counting a site twice, and it sorts by launch since a period query is naturally read as a timeline. Sites with no launch recorded fall out through the same lifted comparisons. Both treat a null `items` as an empty page, because the property has no initial value and stays null when the key is missing.

Those queries see one page only. The model has `has_more` for further pages, and fetching them is not the job of a response type, so I state the limit in the comment on `items` instead of letting the method names suggest full coverage. Both methods return a new `List<Site>` and leave `items` untouched.

Compatibility looks safe. Other parts of the program declare a `Styling` property and a `List<Site>` called `items`, and both of those type names keep their meaning. The raw date properties keep their types, names and attributes. The only new dependencies are the `System` and `System.Linq` namespaces from the standard library.

Tests should pin the edges more than the happy path: a zero closed beta date giving a null moment, a moment equal to a launch date, a moment before the only recorded date giving `Unknown`, and a closed beta still ahead giving `NotStarted`. For the period query I would check that a launch exactly at the end is left out and one exactly at the start is kept. A last one should serialize a `Site` with each library and confirm that `LaunchedAt`, `ClosedBetaAt` and `OpenBetaAt` do not appear, since forgetting one of the paired attributes is the easiest mistake to make here later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -77,6 +79,37 @@
   }
 
   /// <summary>
+  /// How far a site had come at some moment, as told by its recorded dates.
+  /// </summary>
+  public enum SiteStage
+  {
+    /// <summary>
+    /// The recorded dates do not settle the stage.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The closed beta is recorded and had not begun yet.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The closed beta had begun, with no later stage reached.
+    /// </summary>
+    ClosedBeta,
+
+    /// <summary>
+    /// The open beta had begun, with no launch reached.
+    /// </summary>
+    OpenBeta,
+
+    /// <summary>
+    /// The site had launched.
+    /// </summary>
+    Launched,
+  }
+
+  /// <summary>
   /// One site's record; its lists and nested objects stay null when their keys are absent from the
   /// JSON.
   /// </summary>
@@ -126,6 +159,19 @@
     }
 
     /// <summary>
+    /// launch_date as a UTC moment, or null when no launch is recorded.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTimeOffset? LaunchedAt
+    {
+      get
+      {
+        return ToMoment(launch_date);
+      }
+    }
+
+    /// <summary>
     /// Unlike the other two dates this one is a plain int: when absent it reads as 0, and a JSON
     /// null fails deserialization in both libraries.
     /// </summary>
@@ -137,6 +183,22 @@
       set;
     }
 
+    /// <summary>
+    /// closed_beta_date as a UTC moment; 0 means the key was absent and gives null.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTimeOffset? ClosedBetaAt
+    {
+      get
+      {
+        return closed_beta_date == 0 ? null : ToMoment(closed_beta_date);
+      }
+    }
+
+    /// <summary>
+    /// The service's own label, kept as received; GetStageAt goes by the dates and does not read it.
+    /// </summary>
     [JsonProperty("site_state")]
     [JsonPropertyName("site_state")]
     public string site_state
@@ -231,6 +293,51 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// open_beta_date as a UTC moment, or null when no open beta is recorded.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTimeOffset? OpenBetaAt
+    {
+      get
+      {
+        return ToMoment(open_beta_date);
+      }
+    }
+
+    /// <summary>
+    /// The furthest stage whose recorded date is not after the given moment.
+    /// </summary>
+    public SiteStage GetStageAt(DateTimeOffset moment)
+    {
+      // A comparison with a missing date is false, so unrecorded stages are passed over.
+      if (LaunchedAt <= moment)
+      {
+        return SiteStage.Launched;
+      }
+
+      if (OpenBetaAt <= moment)
+      {
+        return SiteStage.OpenBeta;
+      }
+
+      if (ClosedBetaAt <= moment)
+      {
+        return SiteStage.ClosedBeta;
+      }
+
+      // Without a closed beta date an earlier stage may have gone unrecorded.
+      return ClosedBetaAt.HasValue ? SiteStage.NotStarted : SiteStage.Unknown;
+    }
+
+    private static DateTimeOffset? ToMoment(int? unixSeconds)
+    {
+      return unixSeconds.HasValue
+        ? DateTimeOffset.FromUnixTimeSeconds(unixSeconds.Value)
+        : (DateTimeOffset?)null;
     }
   }
 
@@ -240,7 +347,7 @@
   {
     /// <summary>
     /// One page of results; has_more and the quota counts sit beside the list rather than on each
-    /// Site.
+    /// Site. GetSitesInStage and GetSitesLaunchedBetween search this page only.
     /// </summary>
     [JsonProperty("items")]
     [JsonPropertyName("items")]
@@ -277,5 +384,31 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// The sites that were in the given stage at the given moment, in page order.
+    /// </summary>
+    public List<Site> GetSitesInStage(SiteStage stage, DateTimeOffset moment)
+    {
+      return PageItems()
+        .Where(site => site.GetStageAt(moment) == stage)
+        .ToList();
+    }
+
+    /// <summary>
+    /// The sites launched at or after start and before end, earliest launch first.
+    /// </summary>
+    public List<Site> GetSitesLaunchedBetween(DateTimeOffset start, DateTimeOffset end)
+    {
+      return PageItems()
+        .Where(site => site.LaunchedAt >= start && site.LaunchedAt < end)
+        .OrderBy(site => site.LaunchedAt)
+        .ToList();
+    }
+
+    private IEnumerable<Site> PageItems()
+    {
+      return items ?? Enumerable.Empty<Site>();
+    }
   }
 }
